The coral rain attack only ever fires straight along the vertical. Every shot in a burst follows the same line from the enemy, so a player standing slightly to one side is never threatened, and higher difficulties only make that line longer. Bursts should open sideways as difficulty rises. The first shot of each burst still goes straight, later ones lean progressively further, up to four degrees per difficulty step, and the side swaps every cycle. At difficulty value zero the attack should stay straight. Burst timing, shot count, sound and shot speed should not change.

The present pattern takes a count inside a 20-count cycle and creates one shot per count while that count is below 4 plus twice the difficulty value. Each shot gets a velocity of (0, 4.5 * dir) and an acceleration of (0, -0.015 * dir). The horizontal component is a literal zero in both vectors, so nothing about the count, the cycle or the difficulty can move a shot off the vertical line through the enemy.

That makes difficulty one-dimensional. At difficulty value 1 a burst has six shots, at value 3 it has ten, and in both cases a stationary enemy stacks them on a single column. Someone standing beside the column is as safe from ten shots as from six. Several enemies with different indices stagger their columns in time, but each column stays as narrow as before. The missing ingredient is width, and it should come from the same difficulty value that already sets the length.

I want the lean to start from zero instead of sweeping from one side to the other. The burst length is always even for whole difficulty values, so a symmetric sweep would have no shot in its exact middle, and the spot directly under the enemy would become slightly safer than it is today. If the first shot goes straight and the rest bend away from it, every burst still covers the original line and then opens outward. It also keeps the shot that coincides with the sound on the familiar path.

One side alone would simply teach the player to stand on the other, so the side has to alternate. The sum of the counter and five times the index already decides the position in the cycle through its remainder by 20. Dividing the same sum by 20 tells me which cycle this is, and its parity picks the side. I therefore keep the sum in a local called phase and derive both numbers from it. No per-enemy storage is needed, which matters because the state object holds only its direction and is probably shared by all enemies running the pattern.

The limit I pick is four degrees per difficulty step, reached on the last shot of the burst. The angle for a given shot is that limit times count over length minus one. With a difficulty value of zero or more the length is at least four, so the divisor is at least three and cannot be zero. At value zero the limit itself is zero, every heading is the plain vertical, and the lowest setting keeps the rain it has now. I take it that the enumeration starts at zero, which is probably so given how its cast value is used to extend the burst, but it is worth checking.

For speed I build a unit heading from the sine and cosine of the lean, with dir applied to the vertical part only. Velocity is that heading times 4.5 and acceleration is the heading times minus 0.015. Adding a sideways component to the old vertical velocity would be shorter, but leaning shots would then start faster than straight ones. Leaving the acceleration vertical would also bend their path, because the braking would no longer oppose the motion. Scaling one heading for both keeps the initial speed equal and the flight straight, and velocityLimit stays at 9.

Take difficulty value 3, index 0 and counter 9 with dir at 1. The count is 9 and the burst length is 10, so a shot is fired both before and after. Today its velocity is (0, 4.5) and its acceleration (0, -0.015). With the lean it is the last shot of an even cycle at twelve degrees, giving a velocity of about (0.936, 4.402) and an acceleration of about (-0.0031, -0.0147).

Now take difficulty value 1 and index 1. At counter 15 the sum is 20, so the count is 0 and the cycle number is 1; the shot goes straight down at 4.5 exactly as now. At counter 20 the count is 5, the last of six, and the odd cycle sends it four degrees the other way, at about (-0.314, 4.489) where today it is (0, 4.5). The next count is 6 and fires nothing in either version.

The coral shot state moves into this pattern through the coral instance, so the existing boss attack picks up the new shape without any change on its side. That is the intent, and I prefer it to a separate instance that nothing would select. An instance with dir at -1 would also work, since the lean mirrors vertically. Shots that drift out past the side of the field are probably discarded by the same handling as any other enemy shot, though that still has to be confirmed.

A test should pin the first shot of a burst as vertical at any difficulty, the last at four degrees per step, and the horizontal sign as opposite in consecutive cycles. It should also check that the velocity length is 4.5 for every shot within float tolerance, that acceleration points against velocity, and that difficulty value zero yields no horizontal motion. Finally, the number of shots per cycle should still be four plus twice the difficulty value.

@@ -1,9 +1,11 @@
 /*
  * Drives a boss attack that fires bursts of red card shots along the vertical in a repeating
  * 20-count cycle. Each enemy's values[0] shifts where it sits in that cycle, so several enemies
- * stagger their bursts, and bursts grow longer with difficulty. coral is the only instance and is
- * built with dir = 1.
+ * stagger their bursts, and bursts grow longer with difficulty. Within a burst the first shot goes
+ * straight and later shots lean further sideways, swapping sides every cycle; the lean also widens
+ * with difficulty. coral is the only instance and is built with dir = 1.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 using brarozo.nineball.data;
@@ -24,7 +26,8 @@
 {
 	/// <summary>コーラル用AIパターンです。</summary>
 	/// <remarks>
-	/// 一定周期で縦方向へ弾を連射します。</remarks>
+	/// 一定周期で縦方向へ弾を連射します。
+	/// 難易度が上がるほど、連射の後半の弾が大きく横へ傾きます。</remarks>
 	sealed class CAICoralRain : CState<CVariableOwner, object>
 	{
 		/// <summary>プライベートコンストラクタ。</summary>
@@ -33,6 +36,18 @@
 
 		/// <summary>発射方向。</summary>
 		private readonly int dir;
+
+		/// <summary>連射の一周期に要するカウント数。</summary>
+		private const int CYCLE = 20;
+
+		/// <summary>難易度1段階ごとに加わる最大傾斜角度（度）。</summary>
+		private const float LEAN_PER_DIFFICULTY = 4f;
+
+		/// <summary>弾の初速度。</summary>
+		private const float SPEED = 4.5f;
+
+		/// <summary>弾の減速度。</summary>
+		private const float BRAKE = 0.015f;
 
 		/// <summary>セットアップ処理。</summary>
 		/// <param name="entity">操作対象エンティティ。</param>
@@ -51,26 +66,48 @@
 			// counts earlier.
 			int index = (int)enemy.values[0];
 			// Example: index 1 at counter 15 gives (15 + 5) % 20 = 0, the first count of a burst.
-			int count = (counter + 5 * index) % 20;
+			int phase = counter + 5 * index;
+			int count = phase % CYCLE;
 
 			// 射撃中にSEを流す
 			if(count == 0)
 				CGame.se.play(EAudioIndex.tan00.getAsset());
 
 			// 攻撃カウント、射撃開始
-			if(count < (4 + (int)CVolatileData.difficulty * 2))
+			int length = 4 + (int)CVolatileData.difficulty * 2;
+			if(count < length)
 			{
 				CShot shot = CShotManager.enemy.createDelayShot(
 					CStateShotDefault.enemy, CStateStatic.redCard,
 					enemy.position, 5);
-				// Initial speed is 4.5 along dir, with an acceleration of 0.015 against dir and a
-				// velocityLimit of 9.
-				shot.velocity = new Vector2(0f, 4.5f * dir);
-				shot.accelerate = new Vector2(0f, -0.015f * dir);
+				// Initial speed is SPEED along heading, with an acceleration of BRAKE against
+				// heading and a velocityLimit of 9.
+				Vector2 heading = getHeading(count, length, phase / CYCLE);
+				shot.velocity = heading * SPEED;
+				shot.accelerate = heading * -BRAKE;
 				shot.velocityLimit = 9f;
 			}
 		}
 		
+		/// <summary>弾の進行方向を計算します。</summary>
+		/// <remarks>
+		/// 連射の初弾は真っ直ぐ縦方向へ、以降の弾は徐々に横へ傾きます。</remarks>
+		/// <param name="count">連射開始からのカウント。</param>
+		/// <param name="length">一回の連射の弾数。</param>
+		/// <param name="cycle">周期番号。</param>
+		/// <returns>進行方向の単位ベクトル。</returns>
+		private Vector2 getHeading(int count, int length, int cycle)
+		{
+			float maxLean = MathHelper.ToRadians(
+				LEAN_PER_DIFFICULTY * (int)CVolatileData.difficulty);
+			// The first shot has no lean and the last one has maxLean.
+			float lean = maxLean * count / (length - 1);
+			// Even cycles lean towards +X, odd cycles towards -X.
+			if(cycle % 2 != 0)
+				lean = -lean;
+			return new Vector2((float)Math.Sin(lean), (float)Math.Cos(lean) * dir);
+		}
+
 		/// <summary>描画処理。</summary>
 		/// <param name="entity">操作対象エンティティ。</param>
 		/// <param name="privateMembers">Entity側設定データ。</param>
